The menu header always draws all three link indicators (ANT, BLE and NET) with their LEDs, even for links a setup never uses. Someone riding with only an ANT dongle, or never joining multiplayer, sees an icon with a permanently grey LED that carries no information. Callers should be able to hide each link indicator on its own. The links that stay visible should close up to the right so no empty slot is left behind. With nothing hidden, the header must look exactly as it does today.

Today the end of `Draw` builds six sprites in a fixed pattern. There is a 32×32 icon for ANT, BLE and NET on a row at 8% of the header height, and a small LED for each, 25 units to its right at 10%. The horizontal positions are hard-coded relative to `drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS`: ANT sits at that point, BLE at `- 36` and NET at `- 72`. Nothing a caller sets can change that. The LED states are worked out just before, and every LED starts grey. So a link that never comes up still shows its icon with a grey dot, forever.

The wanted option is one switch per link, on by default, set the same way callers already set `Position`, `Size`, `bkColor` and `Visible`. I add `ShowANTLink`, `ShowBLELink` and `ShowNETLink` as public static bools initialised to true. A caller that only assigns the existing fields therefore gets today's header unchanged.

Hiding a link should not leave a hole. The offsets become slot-based instead of fixed. Right after `DEVICE_ICONS_RELATIVE_POS` is declared, I compute a running `linkX` starting at the 86% point. ANT takes the current value, and `linkX` moves 36 to the left only if ANT is shown. BLE then takes the next value, with the same step, and NET takes whatever is left. This keeps the ANT, BLE, NET order and the 36-unit spacing, and the shown links pack toward the right edge.

The code hints at two other ways to do this. One is to wrap each icon/LED pair in an `if` block. The other is to fold the three pairs into a loop over arrays. Both rewrite or re-indent the whole block for little gain. Instead I keep the six sprite constructions as they are. Only their x coordinates change to `antX`, `bleX` and `netX`, and each `image.Draw()` is guarded by its link's flag. The LED x becomes the icon x plus 25, the same relation as before. A hidden link still constructs its two sprites each frame but never draws them. The header already constructs every sprite anew on each call, so this adds no new kind of work.

A worked example at 16:9 with a 1920×100 header at (0,0): `drawSize` is 1280 wide, so the base point is 1280 × 0.86 = 1100.8. With all flags true, the new lines give ANT 1100.8, BLE 1064.8 and NET 1028.8, with LEDs at 1125.8, 1089.8 and 1053.8. Those are exactly today's values. With `ShowBLELink` false, ANT stays at 1100.8 and NET moves up to 1064.8 with its LED at 1089.8. No BLE sprites appear. Today the same call draws BLE regardless, and NET stays at 1028.8.

Edge cases follow directly from the arithmetic. With all three hidden, no link sprites are drawn. The LED textures are still chosen, which is harmless. Hiding only NET leaves ANT and BLE where they are today. Hiding only ANT shifts BLE to the base point and NET to 36 left of it. The LED logic for `IsDTOK`, `ANTReceiverError` and `Multiplayer.IsConnected` is untouched, so a shown link reports the same colour as before. The device-type icons are positioned independently at 88% of the width and 53% of the height, and I leave them alone. Hiding a link has nothing to do with which devices are present.

Comments have to follow. The file header says the strip shows three link icons and lists what callers set. It becomes "up to three" and names the new switches, since callers must set them by name. The comment above the link row gives fixed offsets of 36 and 72. It now describes slots that close up, with those offsets holding only when everything is shown. The existing caller assigns `Position`, `Size`, `bkColor` and `Visible` from the main menu every frame. It keeps compiling and gets the same picture, because the new fields default to true.

A test should pin down three things. With default flags, all six sprite positions must equal the old fixed offsets. Hiding the middle link must move NET to exactly 36 units left of the base point. Hiding a link must suppress both its icon and its LED, not just one of them.

@@ -1,8 +1,9 @@
 /*
  * Draws a header strip each frame from shared static state. It fills a rectangle at Position and
- * Size, puts the logo at its left, and on the right shows three link icons with small LED dots
- * plus one icon per present device type. Callers set Position, Size, bkColor and Visible, then
- * call Draw every frame; nothing is drawn while Visible is false. Position and Size are measured
+ * Size, puts the logo at its left, and on the right shows up to three link icons (ANT, BLE, NET)
+ * with small LED dots plus one icon per present device type. Callers set Position, Size, bkColor
+ * and Visible, may hide single links with ShowANTLink, ShowBLELink and ShowNETLink, then call
+ * Draw every frame; nothing is drawn while Visible is false. Position and Size are measured
  * in a space 1080 units tall whose width follows the screen aspect ratio. Draw converts them both
  * to the game's normalized rectangle coordinates and to the 1280 by 720 space the sprites are
  * given in.
@@ -21,6 +22,13 @@
         public static Size Size;
         public static Color bkColor;
         public static bool Visible;
+        /// <summary>
+        /// Whether the ANT, BLE and NET link icons and their LEDs are drawn; all default to true.
+        /// The links that stay shown close up towards the right, so a hidden one leaves no gap.
+        /// </summary>
+        public static bool ShowANTLink = true;
+        public static bool ShowBLELink = true;
+        public static bool ShowNETLink = true;
         /// <summary>
         /// Always 1080, since ResolutionMaintainRatio fixes its height; only the width of that size
         /// depends on the resolution.
@@ -97,6 +105,15 @@
                 string netLed = GREY_LED_TEXTURE;
 
                 const float DEVICE_ICONS_RELATIVE_POS = 0.86f;
+
+                // Shown link icons take slots leftwards from DEVICE_ICONS_RELATIVE_POS in 36-unit
+                // steps, in the order ANT, BLE, NET, so a hidden link leaves no gap.
+                float linkX = drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS;
+                float antX = linkX;
+                if (ShowANTLink) linkX -= 36;
+                float bleX = linkX;
+                if (ShowBLELink) linkX -= 36;
+                float netX = linkX;
 
                 // Device icons and the ANT and BLE LEDs are only updated while IsDTOK holds;
                 // otherwise only a receiver error can change the ANT LED, to red, and BLE stays
@@ -133,50 +150,51 @@
                     netLed = GREEN_LED_TEXTURE;
                 }
 
-                // Three 32×32 link icons share one row at 8% of the height: ANT at 86% of the
-                // width, BLE 36 units left of it and NET 72 left. Each LED sits 25 units right of
-                // its icon and slightly lower, at 10%.
+                // Up to three 32×32 link icons share one row at 8% of the height, at the slots
+                // worked out above: with all shown, ANT at 86% of the width, BLE 36 units left of
+                // it and NET 72 left. Each LED sits 25 units right of its icon and slightly lower,
+                // at 10%. A hidden link's icon and LED are not drawn.
                 image = new CustomSprite(
                     ICON_ANT_TEXTURE, 
                     new SizeF(32, 32), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS, drawPos.Y + drawSize.Height * 0.08f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(antX, drawPos.Y + drawSize.Height * 0.08f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowANTLink) image.Draw();
 
                 image = new CustomSprite(
                     antLed,
                     new SizeF(7.424f, 7.200f), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS + 25, drawPos.Y + drawSize.Height * 0.1f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(antX + 25, drawPos.Y + drawSize.Height * 0.1f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowANTLink) image.Draw();
 
                 image = new CustomSprite(
                     ICON_BLE_TEXTURE, 
                     new SizeF(32, 32), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS - 36 , drawPos.Y + drawSize.Height * 0.08f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(bleX, drawPos.Y + drawSize.Height * 0.08f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowBLELink) image.Draw();
 
                 image = new CustomSprite(
                     bleLed,
                     new SizeF(7.424f, 7.200f), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS + 25 - 36 , drawPos.Y + drawSize.Height * 0.1f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(bleX + 25, drawPos.Y + drawSize.Height * 0.1f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowBLELink) image.Draw();
 
                 image = new CustomSprite(
                     ICON_NET_TEXTURE, 
                     new SizeF(32, 32), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS - 72 , drawPos.Y + drawSize.Height * 0.08f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(netX, drawPos.Y + drawSize.Height * 0.08f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowNETLink) image.Draw();
 
                 image = new CustomSprite(
                     netLed,
                     new SizeF(7.424f, 7.200f), 
-                    new PointF(drawPos.X + drawSize.Width * DEVICE_ICONS_RELATIVE_POS + 25 - 72, drawPos.Y + drawSize.Height * 0.1f),
-                    Color.FromArgb(255, 255, 255, 255));
-                image.Draw();
+                    new PointF(netX + 25, drawPos.Y + drawSize.Height * 0.1f),
+                    Color.FromArgb(255, 255, 255, 255));
+                if (ShowNETLink) image.Draw();
 
             }
         }
